In fullscreen, a DPI change breaks the layout. This happens when display scaling changes on the monitor, or when the window is moved to a monitor with a different scale. The window takes the system's suggested rectangle, so it no longer matches the monitor and either overflows it or leaves a gap. Leaving fullscreen then restores a size meant for the old DPI. Fullscreen should keep covering the monitor, and the restored size should fit the new scale.

The WM_DPICHANGED branch of WndProc reads the RECT from lParam and hands it straight to SetWindowPos, whatever state the window is in. That rectangle is the current window scaled for the new DPI. For a normal window this is what we want. For a fullscreen window it is wrong, because UstawPelny sized that window to Screen.FromHandle(Handle).Bounds, not to a DPI-relative size. Take a 1920x1080 monitor switched from 96 to 144 DPI. The suggested rectangle is about 2880x1620, and the borderless window now spills well past the monitor. Going back from 144 to 96 gives roughly 1280x720 and leaves most of the screen uncovered. Nothing re-covers the monitor until the user leaves fullscreen and enters it again.

A second, quieter effect: granicePrzedPelnym holds physical pixels captured at the old DPI. On the same monitor no further DPI message arrives when fullscreen ends, so a 1000x700 window saved at 96 DPI comes back as 1000x700 at 144 DPI. That is visibly too small, and nothing ever corrects it.

The fix belongs where the message is handled. I don't want to store the DPI at fullscreen entry. Instead, while pelny is set, I derive the scale ratio from the suggested width over the current window width, read with GetWindowRect. In fullscreen the current width is the old monitor width, and the suggested width is that width scaled. That ratio rescales the saved width and height, keeping the saved position, since the position still refers to where the window should return. Then the window is set to the bounds of Screen.FromRectangle of the suggested rectangle. Using that screen rather than Screen.FromHandle also handles a move to another monitor, such as Win+Shift+Arrow, because the suggested rectangle already lies on the target monitor. Outside fullscreen the suggested rectangle is applied as before, so normal and maximized windows behave exactly as today.

With the new lines, the 96 to 144 example keeps the window at the monitor's 1920x1080, and the saved 1000x700 becomes 1500x1050. In the cross-monitor case, the saved size also grows by the ratio. When fullscreen ends on the old monitor, SetWindowPos moves the window back to a monitor with a different DPI. That probably triggers another WM_DPICHANGED with pelny already cleared, which scales 1500x1050 back to 1000x700. The two steps cancel out correctly. A zero current width would make the ratio meaningless, so the rescale is skipped in that case and only the monitor cover runs. Rounding uses Math.Round so repeated changes don't keep shrinking the size through truncation.

Besides WndProc, the comment on stanPrzedPelnym and granicePrzedPelnym must say that a DPI change in fullscreen rescales the saved size. The comment in the handler that says the suggested rectangle is always applied must be corrected too. A test should enter fullscreen, change the monitor's scale, and check two things: the window rectangle equals the monitor bounds, and leaving fullscreen yields the saved size multiplied by the DPI ratio.

@@ -110,7 +110,8 @@
         bool pelny;
         /// <summary>
         /// Window state and outer bounds from just before fullscreen, restored by UstawPelny when
-        /// fullscreen ends.
+        /// fullscreen ends. A DPI change during fullscreen rescales the saved size by the same
+        /// ratio the system applies to the window, so the restored window fits the new DPI.
         /// </summary>
         FormWindowState stanPrzedPelnym;
         Rectangle granicePrzedPelnym;
@@ -645,9 +646,30 @@
 
             if (m.Msg == Win.WM_DPICHANGED)
             {
-                // The suggested rectangle from lParam is applied as it stands.
                 Win.RECT r = (Win.RECT)Marshal.PtrToStructure(m.LParam, typeof(Win.RECT));
-                Win.SetWindowPos(Handle, IntPtr.Zero, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, Win.SWP_NOZORDER | Win.SWP_NOACTIVATE);
+                Rectangle nowy = new Rectangle(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+                if (pelny)
+                {
+                    // In fullscreen the suggested rectangle is only the old window scaled for the
+                    // new DPI, so the window covers the whole monitor under it again instead. The
+                    // saved bounds get the same ratio, taken from the suggested width over the
+                    // current one; their position stays.
+                    Win.RECT teraz; Win.GetWindowRect(Handle, out teraz);
+                    int stara = teraz.Right - teraz.Left;
+                    if (stara > 0)
+                    {
+                        float k = (float)nowy.Width / stara;
+                        Rectangle g = granicePrzedPelnym;
+                        granicePrzedPelnym = new Rectangle(g.X, g.Y, (int)Math.Round(g.Width * k), (int)Math.Round(g.Height * k));
+                    }
+                    Rectangle ekran = Screen.FromRectangle(nowy).Bounds;
+                    Win.SetWindowPos(Handle, IntPtr.Zero, ekran.X, ekran.Y, ekran.Width, ekran.Height, Win.SWP_NOZORDER | Win.SWP_NOACTIVATE);
+                }
+                else
+                {
+                    // Outside fullscreen the suggested rectangle from lParam is applied as it stands.
+                    Win.SetWindowPos(Handle, IntPtr.Zero, nowy.X, nowy.Y, nowy.Width, nowy.Height, Win.SWP_NOZORDER | Win.SWP_NOACTIVATE);
+                }
                 m.Result = IntPtr.Zero;
                 return;
             }
